ShowLinkToRecordDialog and ShowRecordLinksDialog start a wizard and drop the navigation task. If that navigation fails later, neither the caller nor the diagnostics get a prompt, useful sign of it: the wizard just does not work. Such failures should appear in the application's trace output, saying which wizard was being opened and from which parent region. Both methods must still return without waiting, and a cancelled navigation should stay silent.

ShowLinkToRecordDialog and ShowRecordLinksDialog are void methods. Each calls a method that returns a task, NavigateLinkToRecordAsync or NavigateLinkedRecordsAsync, and ignores the result. Not waiting is deliberate, because the summaries say so. The side effect is that an exception stored in the task has no reader. At best, the runtime raises TaskScheduler.UnobservedTaskException once the task is garbage collected, which is late and says nothing about the parent region.

The signatures should stay void, since callers probably invoke these methods from plain synchronous code. I therefore keep the returned task and hand it to one private helper that awaits it inside a try block. The helper writes unexpected exceptions with Trace.TraceError. Turning the two methods into async void would be shorter, but a failed navigation would then be rethrown on the synchronization context and could end the application. That is too harsh for a wizard that did not open. A message to the user would be friendlier, but which text and which dialog to use is a separate decision, so I limit this to diagnostics.

Suppose parentRegion is "WorkspaceRegion" and the link-to-record task faults later with an InvalidOperationException whose message is "No view". Today ShowLinkToRecordDialog has already returned and the exception stays in the ignored task. With the helper, the method still returns without waiting, and the trace receives "Navigation to LinkToRecordViewModel from region 'WorkspaceRegion' failed: System.InvalidOperationException: No view", followed by the stack trace. The same fault in ShowRecordLinksDialog names ViewLinkedRecordsViewModel instead, so the two wizards can be told apart.

Two cases need care. An exception thrown before any task is returned reaches the caller today, and it should continue to do so. For that reason, the navigation call stays in the public method, outside the helper's try block. An OperationCanceledException means that the navigation was abandoned, not that it broke, so the helper catches it separately and writes nothing. One consequence is noticeable: because the helper observes the exception, these two tasks no longer raise UnobservedTaskException. If the application has a handler for that event, it stops seeing these failures and the trace has them instead. Whether such a handler exists still has to be checked. The helper's own task is discarded explicitly, which shows that the lack of waiting is intended.

A test should attach a trace listener and let the navigation task fault after the method has returned. It should then check that the message contains the target name, the region and the exception text, once for each of the two methods. A cancelled task and a successful one should both leave the listener empty. A navigation call that throws immediately should still throw out of the public method. Finally, a task that never completes should not keep either method from returning. The summaries of both methods also need to mention the trace, so that readers know where a late failure ends up.

@@ -6,6 +6,7 @@
  * between caller and target. Workspace navigation always goes through the main view first, using
  * the helpers in SharedNavigationExtensions.
  */
+using System.Diagnostics;
 using Pelravel.Responder.App.ViewModels.Records.Notes;
 using Pelravel.Responder.App.ViewModels.Records.Notes.Items;
 using Pelravel.Responder.App.ViewModels.Records.Notes.LinkedRecords;
@@ -28,20 +29,41 @@
 {
     /// <summary>
     /// Starts the link-to-record wizard and returns without waiting for the navigation task to
-    /// finish.
+    /// finish. If that task fails later, the failure is written to the trace.
     /// </summary>
     public static void ShowLinkToRecordDialog(this IUiContext uiContext, INote note, string parentRegion)
     {
-        uiContext.NavigateLinkToRecordAsync(note, parentRegion);
+        var navigation = uiContext.NavigateLinkToRecordAsync(note, parentRegion);
+        _ = TraceNavigationFailureAsync(navigation, nameof(LinkToRecordViewModel), parentRegion);
     }
 
     /// <summary>
     /// Starts the linked-records wizard and returns without waiting for the navigation task to
-    /// finish.
+    /// finish. If that task fails later, the failure is written to the trace.
     /// </summary>
     public static void ShowRecordLinksDialog(this IUiContext uiContext, INote note, string parentRegion)
     {
-        uiContext.NavigateLinkedRecordsAsync(note, parentRegion);
+        var navigation = uiContext.NavigateLinkedRecordsAsync(note, parentRegion);
+        _ = TraceNavigationFailureAsync(navigation, nameof(ViewLinkedRecordsViewModel), parentRegion);
+    }
+
+    /// <summary>
+    /// Awaits a navigation that its caller does not wait for, so that its exception is not lost.
+    /// </summary>
+    private static async Task TraceNavigationFailureAsync(Task navigation, string target, string parentRegion)
+    {
+        try
+        {
+            await navigation;
+        }
+        catch (OperationCanceledException)
+        {
+            // An abandoned navigation is not a failure.
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Navigation to {target} from region '{parentRegion}' failed: {ex}");
+        }
     }
 
     public static void ShowEditTagsDialog(this IDialogService dialogService, INote note)
